The CSV report writer hands the file it is writing to through a static field that every call shares. The write step only works if that field was set just before, so correctness depends on a lock and a comment explaining it. The text layout is also repeated inline: three loops and several concatenations each append a line and a carriage return. I want the writer to work on the file it is given, and the line layout expressed once. The report's output, path, null-on-failure behaviour and one-call-at-a-time handling must all stay the same.

Today GetCSVFileAsyncAndFilePath waits on csvFileLock, regenerates the file, and stores the IFile in the static csvFile field. It then starts a background task through TaskManager. That task calls WriteContentsToCSVFile(csvModel), which reads csvFile back out of the static field to do the final WriteAllTextAsync. The header comment says plainly that the field must be set before the write runs, and that the lock exists so only one call uses the field at a time. That is hidden coupling. The writer looks like it only needs the model, but it silently depends on state set by its caller, and any future caller that skips the assignment would write into whichever file happened to be there last.

The fix for the coupling is to make the dependency explicit. The regenerated file becomes a local in GetCSVFileAsyncAndFilePath, and WriteContentsToCSVFile takes it as a parameter. The lambda passed to StartBackgroundTask captures that local the same way it already captures csvModel and written. Once no static field holds the file, the private static IFile declaration can go. Nothing outside the class can see it, so no other code is affected.

I am keeping csvFileLock, even though its original justification goes away. Removing it would let two calls regenerate and write at the same time. Two calls with the same report name, which is plausible since callers pass a sensor name, could then interleave RegenerateFileAsync and WriteAllTextAsync on the same path. Today those are strictly serialised, and I do not want this cleanup to change that. So the lock stays exactly where it is, with the same WaitAsync and Release in the finally block. Only its explanation changes: it now exists to keep regeneration and writing of report files one at a time, not to protect a shared field. I will put that on the declaration and in the header comment.

The second weakness is in WriteContentsToCSVFile itself. The title, each description pair, the header, each record and each footer are all appended as something plus NewLine, written out five times. The records loop and the footers loop are identical apart from the collection they walk.

I will split the method in two. BuildCSVContents builds and returns the text. WriteContentsToCSVFile stays as the async step that writes that string to the given file in one WriteAllTextAsync call. Inside the builder, one small helper appends a single line followed by NewLine. A second helper walks a sequence of strings and appends each one as a line. The records and footers become one call each. The description loop stays a loop, because each pair needs its key and value joined with CsvSeperator, but its body goes through the single-line helper.

I considered mapping the descriptions to strings with LINQ so they could share the sequence helper. That needs a new import only to save three lines, and it makes the key/value comment harder to place, so I prefer the explicit loop.

The sequence helper takes IEnumerable<string>. DataRecords and Footers are IList<string>, so they pass straight in, but the file currently spells out System.Collections.Generic in full on every collection property. I will add a using for that namespace at the top so the helper signature reads naturally. The fully qualified property types in the model classes stay valid, and I leave them alone.

Null handling has to stay the same, because the comment inside the background task promises that a null Descriptions or DataRecords is logged and turned into a null path. In the present code a null collection throws a NullReferenceException from the foreach. In the new code the foreach inside the sequence helper throws the same exception for a null DataRecords or Footers, and the description loop is still a direct foreach. The exception still happens while the text is being built, before WriteAllTextAsync runs, because BuildCSVContents is evaluated as the argument to that call. It still surfaces inside the lambda's try, so Logger.Debug runs, written stays false, and the caller gets null. The regenerated file is left empty in both versions.

A null Title or DataHeader concatenates to just the carriage return, both before and after, since the helper does the same line + NewLine concatenation.

As a concrete case, take a model with Title "T", Descriptions holding Sensor mapped to S1, DataHeader "H", DataRecords containing "a,b", and Footers containing "f". The present code produces "T\rSensor,S1\rH\ra,b\rf\r\r", with the final extra carriage return giving the blank last line. The new builder appends the same lines in the same order and then the same trailing NewLine, so it produces exactly that string. If the same model has DataRecords set to null, both versions throw while building and return null with nothing written to the file. The successful path still ends with return csvFile.Path, now reading the local instead of the field, so the returned path is the one RegenerateFileAsync gave for this call.

Some comments need updating. The file header describes the static field and its ordering requirement, which will no longer exist, so I will rewrite it to describe passing the file to the writer and the lock's remaining role. The NewCSVModel summary says its properties follow the order that WriteContentsToCSVFile writes them. That order now lives in BuildCSVContents, so the summary should name the builder. The comments inside the old method about key/value rows, records being written as given, and the trailing blank line move into the builder next to the code they describe.

For testing, the builder is private, so the useful check stays at the public entry point. A test through GetCSVFileAsyncAndFilePath, like the existing one that writes "S1/report", should read the file back and compare its full text with the exact string above, including the carriage returns and the trailing blank line. A second case should set DataRecords to null and assert a null return. Those two checks pin the layout and the failure contract that this restructuring must not disturb.

@@ -1,14 +1,15 @@
 /*
  * Writes a sensor report to a CSV file in the report folder and hands back the file's path.
- * GetCSVFileAsyncAndFilePath stores the created file in the static csvFile and then runs
- * WriteContentsToCSVFile through TaskManager, which reads that field. The field must therefore be
- * set before the write runs; as it is shared by every call, csvFileLock lets one call at a time
- * use it. A failed write gives null. NewCSVModel supplies the lines in order: title, description
- * pairs, header, records and footers.
+ * GetCSVFileAsyncAndFilePath creates the file and runs WriteContentsToCSVFile through TaskManager,
+ * handing it that file directly, so no state is shared between calls. csvFileLock still lets one
+ * call at a time regenerate and write a report, so two calls for the same name do not interleave.
+ * A failed write gives null. BuildCSVContents lays out the lines from NewCSVModel in order: title,
+ * description pairs, header, records and footers.
  */
 namespace Core.Utility.CSV
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading;
     using System.Threading.Tasks;
     using System.Text;
@@ -24,8 +25,9 @@
         private const string NewLine = "\r";
         private const string CsvSeperator = ",";
 
-        private static IFile csvFile;
-
+        /// <summary>
+        /// Lets one call at a time regenerate and write a report file.
+        /// </summary>
         private static readonly SemaphoreSlim csvFileLock = new SemaphoreSlim(1, 1);
 
         public CSVGenerator()
@@ -44,7 +46,7 @@
             await csvFileLock.WaitAsync();
             try
             {
-                csvFile = await FileManager.RegenerateFileAsync(reportFolder, fileName.ReplaceSpecialCharacters() + ".csv");
+                var csvFile = await FileManager.RegenerateFileAsync(reportFolder, fileName.ReplaceSpecialCharacters() + ".csv");
 
                 var written = false;
                 await TaskManager.StartBackgroundTask(async token =>
@@ -53,7 +55,7 @@
                     {
                         // Any exception while writing, such as one from a null Descriptions or
                         // DataRecords, is logged and the caller gets null.
-                        await WriteContentsToCSVFile(csvModel);
+                        await WriteContentsToCSVFile(csvFile, csvModel);
                         written = true;
                     }
                     catch (Exception ex)
@@ -75,41 +77,57 @@
             }
         }
 
-		private static async Task WriteContentsToCSVFile(NewCSVModel csvModel)
+		private static async Task WriteContentsToCSVFile(IFile csvFile, NewCSVModel csvModel)
         {
             // All content is built in memory and written with a single WriteAllTextAsync call.
+            await csvFile.WriteAllTextAsync(BuildCSVContents(csvModel));
+        }
+
+        /// <summary>
+        /// Lays out the report text: title, description pairs, header, records, footers and a
+        /// closing blank line, each line ending with NewLine.
+        /// </summary>
+        private static string BuildCSVContents(NewCSVModel csvModel)
+        {
             var sb = new StringBuilder();
 
             // title
-            sb.Append(csvModel.Title + NewLine);
+            AppendLine(sb, csvModel.Title);
 
             // descriptions as key/value rows
-            foreach(var pair in csvModel.Descriptions)
+            foreach (var pair in csvModel.Descriptions)
             {
                 // A pair Sensor and S1 becomes the line Sensor,S1 followed by the carriage return.
-                sb.Append(pair.Key + CsvSeperator + pair.Value + NewLine);
+                AppendLine(sb, pair.Key + CsvSeperator + pair.Value);
             }
 
             // column headers
-            sb.Append(csvModel.DataHeader + NewLine);
-
-            // data records
-            foreach (var record in csvModel.DataRecords)
-            {
-                // Records, like the header and footers, are written exactly as given, so callers
-                // pass each one already comma-joined.
-                sb.Append(record + NewLine);
-            }
+            AppendLine(sb, csvModel.DataHeader);
+
+            // data records; records, like the header and footers, are written exactly as given,
+            // so callers pass each one already comma-joined.
+            AppendLines(sb, csvModel.DataRecords);
 
             // footers
-            foreach (var footer in csvModel.Footers)
-            {
-                sb.Append(footer + NewLine);
-            }
+            AppendLines(sb, csvModel.Footers);
+
             // An extra carriage return after the last footer leaves a blank final line.
             sb.Append(NewLine);
 
-            await csvFile.WriteAllTextAsync(sb.ToString());
+            return sb.ToString();
+        }
+
+        private static void AppendLine(StringBuilder sb, string line)
+        {
+            sb.Append(line + NewLine);
+        }
+
+        private static void AppendLines(StringBuilder sb, IEnumerable<string> lines)
+        {
+            foreach (var line in lines)
+            {
+                AppendLine(sb, line);
+            }
         }
     }
 
@@ -247,7 +265,7 @@
     }
 
     /// <summary>
-    /// Holds the report content in the order that WriteContentsToCSVFile writes it.
+    /// Holds the report content in the order that BuildCSVContents lays it out.
     /// </summary>
     public class NewCSVModel
     {
